Each web request completion handler in the leaderboard manager repeats the same two-step teardown of its proxy component, and the order only works because every copy agrees. Keep that teardown in one place so the handlers cannot drift apart. Behaviour must stay the same.

Three completion handlers end by calling Object.Destroy on the proxy and then Dispose on the same reference. Two are lambdas that hold it as wsp, and the third, GetSimpleLeaderboardDataCompleted, holds it as proxy. Only the first copy explains what the two calls do. If the teardown ever needs another step, three places have to change together, and a missed one would probably leave a component behind or unreleased without any visible error.

I move the pair into a private static ReleaseProxy that takes a WebServiceProxy. It has to be static because the lambdas sit in static methods, while the third handler is an instance method and can call it just as well. I considered having it also clear the busy flag, but only the third handler calls SetBusy(false), so that stays with its caller. Passing the raw sender and casting inside would save little, since each handler already has a typed reference. The explanation of Destroy and Dispose moves to the helper, and the first handler keeps only the remark about running after the delegate.

The order stays Destroy first, then Dispose. I add no null check: if sender is not a WebServiceProxy, the cast gives null and the Dispose call throws NullReferenceException today, and it still does, only from one frame deeper. In the third handler that exception also still comes before SetBusy(false), so the flag is left as it is now.

Take a leaderboard response whose text is "not json". Today the catch block reports ErrorUnknown with a null board, then the proxy is destroyed and disposed; with ReleaseProxy the same callback comes first and the same two calls follow. For a normal completion of the third handler, the proxy is released and then SetBusy receives false, before and after. A test should pin down that each handler releases its proxy exactly once, after any callback, and that the busy flag clears last.

@@ -256,10 +256,8 @@
                     }
                 }
 
-                // Destroy removes the proxy component at the end of the frame and Dispose releases
-                // it; both run after the delegate, including when the delegate threw.
-                Object.Destroy(wsp);
-                wsp.Dispose();
+                // Runs after the delegate, including when the delegate threw.
+                ReleaseProxy(wsp);
                 return;
             };
 
@@ -390,8 +388,7 @@
                         onlineCallbackWrapper.Invoke(ServiceRequestResult.ErrorUnknown, null);
                     }
                 }
-                Object.Destroy(wsp);
-                wsp.Dispose();
+                ReleaseProxy(wsp);
                 return;
             };
 
@@ -490,9 +487,18 @@
             {
             }
             WebServiceProxy proxy = sender as WebServiceProxy;
+            ReleaseProxy(proxy);
+            this.SetBusy(false);
+        }
+
+        /// <summary>
+        /// Destroy removes the proxy component at the end of the frame and Dispose releases it;
+        /// every completion handler calls this once it is done with the response.
+        /// </summary>
+        private static void ReleaseProxy(WebServiceProxy proxy)
+        {
             Object.Destroy(proxy);
             proxy.Dispose();
-            this.SetBusy(false);
         }
 
         // Weekly Board
